When adding a new virtual hard disk, a caller can pick the SCSI controller but not the position on it: the disk always lands on the first available unit number. That is a problem when the guest's device order matters, or when several VMs must present a disk at the same SCSI address. Let callers of NewVirtualHardDisk optionally ask for a specific unit number on the controller they pass. A negative number, or a number without a controller, should be refused outright. An occupied or reserved slot should be reported clearly before the VM is reconfigured. Callers that ask for no number must see no difference.

Today NewVirtualHardDisk accepts a SCSI controller and, when one is given, takes its Key as the controller key. The unit number is then whatever GetFirstAvailableNodeNumberForController returns for that controller and VM. Nothing in that branch lets the caller influence the result, so the controller is a choice and the slot is not.

That matters because a SCSI address is the pair of controller and unit. A guest that enumerates disks by address, or a set of VMs that should all present a disk at the same address, needs both halves. With only the first half available, the caller has to add disks in a careful order and hope no gap was left by an earlier removal.

The smallest honest shape for this is one more optional value, a nullable int called requestedUnitNumber, placed right after the controller it belongs to. I put it on a new overload and let the existing one with the sector size forward null to it. The existing signature stays as it is, so code calling it today still compiles and reaches the same body.

I considered appending an optional parameter to the existing method instead. That would change the compiled signature, and it would probably break the method's match with the VirtualDeviceService interface this class implements. An overload avoids both. The interface itself lives elsewhere, so exposing the new overload to code that only holds the interface is a separate step that still has to be checked.

A unit number means nothing without a controller. When no controller is passed, the else branch picks one, and it may well be a controller that does not exist yet. Guessing which controller the caller meant would be worse than refusing, so a requested number with a null scsiController raises an ArgumentException. A negative number raises an ArgumentOutOfRangeException, partly because -1 is probably read by the platform as a request for automatic placement, which is the opposite of what was asked.

Those two checks sit before the try block, ahead of TryVerifyIsConnected. They are mistakes in the call itself and need no server, so they go straight to the caller instead of passing through the catch blocks that turn failures into reported errors. Only someone who supplies a number can ever meet them.

Whether the slot is free is a different kind of question, because it depends on the VM's present state. For that I read config.hardware.device through MoService.GetViNetView and look at the actual devices. The controller object the caller holds may be stale, so I find the controller again by its key in that list and take its own unit number from there.

Three things can go wrong at that point. No SCSI controller with that key may exist on the VM any more; the number may be the one the controller itself occupies; or another device may already have that controller key and unit number. Each raises an InvalidOperationException whose text says which case it is, and the last one names the occupying device by its label, or by its key if it has no description.

These exceptions are thrown inside the try, so the general catch passes them to ConvertRawServerException and then to ProcessError, as with any other failure that is not a ViException. The method then returns a null task. I keep plain exception texts because a dedicated resource entry would have to be added outside this class, and I extend the comment in that catch so it no longer speaks only of server errors.

I do the check where the unit number is decided, not just before the reconfiguration. That way a taken slot stops the call before a disk spec is built at all. It costs one extra property read, and only when a number was requested; with null the branch calls GetFirstAvailableNodeNumberForController exactly as it does now.

Take a VM whose SCSI controller has key 1000 and sits on unit 7, with one disk on unit 0. Under the present lines a caller passing that controller gets the first available slot, presumably 1, and cannot ask for 3. Under the new lines a request for 3 finds no device with controller key 1000 and unit 3, so unitNumber becomes 3. Passing null still yields the first available slot.

On the same VM, a request for 0 finds the existing disk and fails with a message naming it, and a request for 7 fails as reserved by the controller. A request for -1 never gets that far, and a request for 3 with no controller is refused just as early.

I deliberately set no upper limit. How many units a controller accepts depends on its type and probably on the VM's hardware version, and a fixed bound here would go wrong as those change. A number that is too high goes to the server, which rejects it. The server also has the last word if another client takes the slot between the check and the reconfiguration; this check gives a clearer message and does not reserve anything.

Tests should pin down that a null request still uses the first available slot and performs no extra device read, and that a free requested number reaches the disk spec unchanged. They should also cover the three state failures, each reported with no reconfiguration started, and the two argument failures, each thrown before any connection call. A device with the same unit number on a different controller must not count as a conflict.

@@ -454,6 +454,48 @@
                                             bool isRequestedAsync,
                                             EvteTo.VimAutomation.ViCore.Types.V1.AdvancedOption[] options)
       {
+         return NewVirtualHardDisk(vm, storage, sizeKB, persistence, diskType, storageFormat, sectorSize, deviceName,
+                                   scsiController, null, storagePolicy, keyProvider, isRequestedAsync, options);
+      }
+
+      /// <summary>
+      /// Creates a new virtual hard disk, optionally at a specific unit number of the given SCSI controller.
+      /// </summary>
+      /// <param name="scsiController">The controller to attach the disk to. Required when a unit number is requested.</param>
+      /// <param name="requestedUnitNumber">
+      /// The unit number the disk should take on 'scsiController', or null to use the first available one.
+      /// The highest usable number depends on the controller and is left to the server to verify.
+      /// </param>
+      public TaskInterop NewVirtualHardDisk(VirtualMachineInterop vm,
+                                            StorageResourceInterop storage,
+                                            long sizeKB,
+                                            PersistencePolicy persistence,
+                                            DiskType diskType,
+                                            VirtualDiskStorageFormat? storageFormat,
+                                            VirtualDiskSectorSize? sectorSize,
+                                            string deviceName,
+                                            ScsiControllerInterop scsiController,
+                                            int? requestedUnitNumber,
+                                            StoragePolicyInterop storagePolicy,
+                                            KeyProviderInterop keyProvider,
+                                            bool isRequestedAsync,
+                                            EvteTo.VimAutomation.ViCore.Types.V1.AdvancedOption[] options)
+      {
+         // A unit number is only meaningful on a known controller. Both checks concern the call
+         // itself, so they are made before the server is contacted.
+         if (requestedUnitNumber.HasValue)
+         {
+            if (requestedUnitNumber.Value < 0)
+            {
+               throw new ArgumentOutOfRangeException("requestedUnitNumber", requestedUnitNumber.Value, "The unit number cannot be negative.");
+            }
+
+            if (scsiController == null)
+            {
+               throw new ArgumentException("A unit number can be requested only together with a SCSI controller.", "requestedUnitNumber");
+            }
+         }
+
          TaskInterop task = null;
          try
          {
@@ -507,10 +549,19 @@
             {
                controllerKey = scsiController.Key;
 
-               // The specified Scsi controller already has the Device node number
+               // The specified Scsi controller already exists, so no controller spec is needed.
                newScsiControllerSpec = null;
-               var controller = (VirtualSCSIController)((ScsiControllerImpl)scsiController).VimConfig;
-               unitNumber = GetFirstAvailableNodeNumberForController(controller, vm);
+               if (requestedUnitNumber.HasValue)
+               {
+                  // The caller chose the slot. Verify it before the disk spec is built.
+                  ValidateRequestedUnitNumber(vm, controllerKey, requestedUnitNumber.Value);
+                  unitNumber = requestedUnitNumber.Value;
+               }
+               else
+               {
+                  var controller = (VirtualSCSIController)((ScsiControllerImpl)scsiController).VimConfig;
+                  unitNumber = GetFirstAvailableNodeNumberForController(controller, vm);
+               }
             }
             else
             {
@@ -585,7 +636,7 @@
          catch (Exception ex)
          {
             // Non-Vi exceptions are converted and cast to ViException so they are reported the
-            // same way as server errors.
+            // same way as server errors. This includes a requested unit number that is not free.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(_client.ErrorService.ConvertRawServerException("Client20_VirtualDeviceServiceImpl_NewVirtualHardDisk_ReconfigError", ex));
          }
          return task;
@@ -606,6 +657,49 @@
                                    scsiController, null, null, isRequestedAsync, options);
       }
 
+      /// <summary>
+      /// Verifies that a new disk can take the specified unit number on the specified SCSI controller.
+      /// </summary>
+      /// <param name="vm">The VM that owns the controller.</param>
+      /// <param name="controllerKey">The device key of the SCSI controller.</param>
+      /// <param name="unitNumber">The unit number requested for the new disk.</param>
+      private void ValidateRequestedUnitNumber(VirtualMachineInterop vm, int controllerKey, int unitNumber)
+      {
+         // The devices are read from the server, because the caller's controller object may be
+         // out of date.
+         var vmView = _client.MoService.GetViNetView<VirtualMachine>(vm.Id, new string[] { "config.hardware.device" });
+
+         var devices = new EvteTo.Vim.VirtualDevice[0];
+         if (vmView != null && vmView.Config != null && vmView.Config.Hardware != null && vmView.Config.Hardware.Device != null)
+         {
+            devices = vmView.Config.Hardware.Device;
+         }
+
+         var controller = devices.OfType<VirtualSCSIController>().FirstOrDefault(device => device.Key == controllerKey);
+         if (controller == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The SCSI controller with key {0} was not found on virtual machine '{1}'.", controllerKey, vm.Name));
+         }
+
+         // The controller takes one unit number on its own bus.
+         if (controller.ScsiCtlrUnitNumber == unitNumber)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Unit number {0} is reserved by the SCSI controller with key {1}.", unitNumber, controllerKey));
+         }
+
+         // The same unit number on another controller is not a conflict.
+         var occupant = devices.FirstOrDefault(device => device.ControllerKey == controllerKey && device.UnitNumber == unitNumber);
+         if (occupant != null)
+         {
+            var occupantName = occupant.DeviceInfo != null ? occupant.DeviceInfo.Label : occupant.Key.ToString();
+            throw new InvalidOperationException(string.Format(
+               "Unit number {0} on the SCSI controller with key {1} is already used by device '{2}'.",
+               unitNumber, controllerKey, occupantName));
+         }
+      }
+
       private ManagedObjectReference GenerateAndApplySdrsRecommendation(VirtualMachineInterop vm,
                                                                         EvteTo.VimAutomation.ViCore.Types.V1.AdvancedOption[] options,
                                                                         StorageResourceInterop storage,
